An item can only be looked up by id inside one room. Code that holds several rooms has to ask each in turn and remember which one answered. We want a single lookup over a group of rooms that gives back the item together with the room holding it, and nothing for either when no room has it. Existing room implementations and the per-room lookup must keep working as they are.

Today the contract offers one lookup, FindWiringAccessoriesItem on IRoom. It takes an id and returns the item, or NULL when the item is not found. The question it answers is "does this room have the item", and the result does not say anything about the room, because the caller already knows which one it asked. That stops being enough once the caller starts from several rooms. The program does work that way: WiringAccessoriesService takes an IEnumerable of IRoom, and InventoryRoomsTexturesViewModel keeps a sequence of selected rooms. With only an id in hand, such code needs its own loop, its own null check and a variable for the room that matched.

The obvious place would be another member on IRoom, but that is wrong on two counts. Room implements the interface, so a new member would break it until it is updated too, and a single room has no knowledge of its neighbours anyway. An extension method on IEnumerable of IRoom fits better. It builds on the lookup each room already provides, so however a room searches its items, the group search agrees with it. I keep the name FindWiringAccessoriesItem, since it is the same question asked of more rooms. The extra out parameter keeps the two signatures apart.

Returning only the room would force a second lookup to get the item, and returning only the item would lose the very thing that is hard to recover. So the item is the return value and the room comes back through the out parameter. Take two rooms, Kitchen holding item 12 and Hall holding item 31. At present, asking Kitchen for 31 gives null and the caller must go on to Hall itself. With the new method, asking the pair for 31 returns the item and sets the room to Hall. Asking for 99 returns null and sets the room to null.

The search stops at the first room that answers, so later rooms are not queried. Ids are probably unique across a project, but items that have not been saved yet might share one, which still has to be checked. In that case the order of the sequence decides, and the documentation should say so. An empty sequence simply yields null for both. I add no special handling for a null sequence or a null entry; both fail as they would in a handwritten loop. I also want a remark on IRoom pointing to the group lookup, because someone reading the interface would otherwise not know it exists.

A test should pin down a match in the second room, with both the item and the room checked, then an id that no room has, an empty sequence, and two rooms answering to the same id, where the first must win. The namespace imports already cover everything the method needs.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the location in the project.
     /// </summary>
+    /// <remarks>
+    /// To find an item, and the room holding it, among several rooms, see
+    /// <see cref="RoomWiringAccessoriesItemLookup"/>.
+    /// </remarks>
     public interface IRoom
     {
         /// <summary>
@@ -77,4 +81,37 @@
         /// <returns>The requested <see cref="IWiringAccessoriesItem"/> when found, NULL otherwise.</returns>
         IWiringAccessoriesItem FindWiringAccessoriesItem(int idWiringAccessoriesItem);
     }
+
+    /// <summary>
+    /// Looks up wiring accessories items across several rooms.
+    /// </summary>
+    public static class RoomWiringAccessoriesItemLookup
+    {
+        /// <summary>
+        /// Gets the wiring accessories item based on its id, together with the room that holds it.
+        /// The rooms are asked in the given order and the first match wins.
+        /// </summary>
+        /// <param name="rooms">The rooms to search.</param>
+        /// <param name="idWiringAccessoriesItem">The id of <see cref="IWiringAccessoriesItem"/> to retrieve.</param>
+        /// <param name="room">The room holding the item when found, NULL otherwise.</param>
+        /// <returns>The requested <see cref="IWiringAccessoriesItem"/> when found, NULL otherwise.</returns>
+        public static IWiringAccessoriesItem FindWiringAccessoriesItem(
+            this IEnumerable<IRoom> rooms,
+            int idWiringAccessoriesItem,
+            out IRoom room)
+        {
+            foreach (IRoom candidate in rooms)
+            {
+                IWiringAccessoriesItem item = candidate.FindWiringAccessoriesItem(idWiringAccessoriesItem);
+                if (item != null)
+                {
+                    room = candidate;
+                    return item;
+                }
+            }
+
+            room = null;
+            return null;
+        }
+    }
 }
